Polyline2DMap hands out its entries, and writes them to a stream, only in whatever order the underlying hash table happens to hold them. Two maps with the same contents can therefore be listed or saved in different sequences, which makes results hard to compare. Callers should be able to ask for ascending key order, both when stepping through the map by position and when writing it. An ordered walk should deliver every entry present when it began, even if the map is changed along the way. Callers who ask for nothing must get today's order and today's output.

The position walk starts in GetStartPosition, which takes Dictionary.GetEnumerator() and returns 1, or returns 0 for an empty map. The order is then fixed by that enumerator, and a hash table makes no promise about order. Write has the same trait: it puts out Count and then goes through this.Keys. Nothing in either method lets a caller influence the sequence.

This matters most when output is compared. Take a map with keys 7, 3 and 12. Under the present lines the walk may give them in any arrangement, and the arrangement can depend on how the table was filled and how large it grew. With ordering requested, the walk gives 3, 7, 12 every time. For a map holding 7 and 3, an ordered Write puts out the count 2, then 3 with its polyline, then 7 with its polyline.

I want this to be an explicit choice, so each of the two methods gets an overload with a bool, and the existing signatures pass false. Sorting always would be shorter, but it would change the sequence current callers receive and the bytes they save, and it would charge everyone for a sort. Callers elsewhere in the program probably don't care about order in most places, and those should see no difference at all.

For the sorting itself, SortedList from System.Collections fits well. It can be built straight from an IDictionary, it compares the integer keys by their natural order, and its GetEnumerator returns an IDictionaryEnumerator. That means iEn keeps its type, and GetNextAssoc can go on reading iEn.Key and iEn.Value without knowing which kind of walk is running. Sorting an array of keys and looking each one up would also work, but it would need a second code path in GetNextAssoc. Negative keys need no special care: -5, 0 and 8 come out in that sequence.

A SortedList built this way is a copy of the entries, and that has a consequence for the walk. The direct enumerator refuses to continue once the table has been modified, whereas the copy knows nothing about later modifications. I think that is useful, since a caller can then drop or replace entries while stepping through. But it exposes the end test in GetNextAssoc, which compares rPos with the live this.Count.

Suppose the ordered walk over 3, 7 and 12 has just delivered 3, so rPos is 2, and the caller removes key 3. Count falls to 2. The next call delivers 7 and raises rPos to 3; measured against the live count, 3 is greater than 2, so rPos would become 0 and the caller would stop without ever seeing 12. Additions would do the reverse: rPos would stay non-zero after the last entry, and one more call would hit the else branch and leave Key and Data as they were.

So the number of entries has to be remembered when the walk starts, next to the enumerator it belongs to. I add iEnCount, set it in GetStartPosition together with iEn, and compare rPos with that. In the example, 3 is not greater than 3, the walk goes on, and 12 arrives as rPos passes to 4 and drops to 0. For the default walk the two numbers agree whenever MoveNext succeeds, because a modified table makes MoveNext throw first. The comment above that test speaks of Count, so its wording has to follow.

Because the copy holds references, the ordered walk hands out the same polyline objects the map held at the start, not clones. An entry removed or replaced after the start is still delivered as it was then. That deserves a line in the method's documentation, since someone could otherwise expect a live view. The field is still single, too: beginning a second walk on the same map abandons the first, ordered or not, and I leave that as it is.

In Write only the choice of key collection differs. The count still comes first, as the Int32 the comment there describes, and each key is still followed by its polyline, so the layout is untouched and only the sequence of the pairs can vary. Reading back probably doesn't depend on that sequence, as the entries land in a map again, but a round trip is worth checking.

Tests should pin down that an ordered walk over 7, 3, 12 gives 3, 7, 12 with rPos ending at 0, and that an empty map still returns 0 with either argument. One should remove the first key midway and still receive all three entries. For writing, two maps filled in different orders with equal polylines should give identical bytes when ordering is requested, and the old Write signature should match the overload called with false.

@@ -4,7 +4,8 @@
  * existing entry instead of throwing. GetStartPosition and GetNextAssoc walk the entries through
  * one shared enumerator field and a position counter that drops to 0 after the last entry.
  * DeepCopy clones each polyline with its copy constructor, and Read and Write use a count followed
- * by key and polyline pairs.
+ * by key and polyline pairs. Both the walk and Write follow the order of the underlying Hashtable
+ * unless the caller asks for ascending key order.
  */
 using BELSAZO.Common.Geometry2D;
 using System;
@@ -20,6 +21,11 @@
         /// GetNextAssoc.
         /// </summary>
         IDictionaryEnumerator iEn;  
+        /// <summary>
+        /// Number of entries iEn runs over, taken when the walk starts. The live Count can differ
+        /// from it during a sorted walk, which goes through a copy of the entries.
+        /// </summary>
+        int iEnCount;
         public Polyline2D this[int key]
         {
             get { return (Polyline2D)Dictionary[key]; }
@@ -36,12 +42,28 @@
         }
         public bool Contains(int key) { return Dictionary.Contains(key); }
         public void Remove(int key) { Dictionary.Remove(key); }
-        public int GetStartPosition()
+        public int GetStartPosition() { return GetStartPosition(false); }
+
+        /// <summary>
+        /// Starts a walk, in ascending key order if sortedByKey is true. A sorted walk goes
+        /// through the entries present at this moment: the map may be changed during it, and
+        /// entries removed or replaced later are still handed out as they were.
+        /// </summary>
+        public int GetStartPosition(bool sortedByKey)
         {
             // 0 marks an empty map and tells the caller to skip GetNextAssoc; 1 is the first
             // position.
             if (Count == 0) return 0;
-            iEn = Dictionary.GetEnumerator();
+            if (sortedByKey)
+            {
+                // SortedList copies the entries and orders them by the Int32 keys.
+                iEn = new SortedList(Dictionary).GetEnumerator();
+            }
+            else
+            {
+                iEn = Dictionary.GetEnumerator();
+            }
+            iEnCount = Count;
             iEn.Reset();
             return 1;
         }
@@ -52,10 +74,10 @@
                 rPos++;
                 Key = (int)iEn.Key;
                 Data = (Polyline2D)iEn.Value;
-                // The position runs one ahead of the entries returned, so it passes Count as soon
-                // as the last entry is handed out; e.g. with 2 entries rPos goes 1, 2, then 3,
+                // The position runs one ahead of the entries returned, so it passes iEnCount as
+                // soon as the last entry is handed out; e.g. with 2 entries rPos goes 1, 2, then 3,
                 // which becomes 0 while the second entry is still returned.
-                if (rPos > this.Count)
+                if (rPos > iEnCount)
                 {
                     rPos = 0;
                 }
@@ -100,11 +122,18 @@
             }
             return map;
         }
-        public void Write(BinaryWriter myBinaryWriter)
+        public void Write(BinaryWriter myBinaryWriter) { Write(myBinaryWriter, false); }
+
+        /// <summary>
+        /// Writes the map, with the entries in ascending key order if sortedByKey is true, so that
+        /// maps with equal contents give equal output. The format is the same either way.
+        /// </summary>
+        public void Write(BinaryWriter myBinaryWriter, bool sortedByKey)
         {
             // Count is written as Int32, so Read can take it back with ReadInt32.
             myBinaryWriter.Write(this.Count);
-            foreach (int key in this.Keys)
+            ICollection keys = sortedByKey ? new SortedList(Dictionary).Keys : this.Keys;
+            foreach (int key in keys)
             {
                 myBinaryWriter.Write(key);
                 this[key].Write(myBinaryWriter);
